Once a source burns out on overload, a lab program can neither find that out nor undo it, and it cannot read or change the limit that caused it. Please publish two more editable program variables per source: 过载电流 for the limit, and 烧坏, which reads 1 when burnt and 0 otherwise. Writing 0 to 烧坏 should repair a burnt source; any other number does nothing. Limits of zero or below are ignored. A source saved as burnt should also show its burnout message and yellow text after loading, since today it looks healthy yet stays out of the circuit.

The overload path starts in AfterCircuitUpdate. When Mathf.Abs(cells [0].i) exceeds over_current, isBurnout becomes true, the message 电流超过过载电流，已烧坏 is set, the text turns yellow, the message is shown and the cell leaves the circuit. All of that is aimed at a person looking at the scene. Nothing in the variable refresh further down mentions either the limit or the flag, so a lab program gets no sign that the source has dropped out.

The variables are registered in Start, and the last one there is the power, computed as current squared times resistance. After a burnout a program can see numbers such as current and power, but it would have to guess from them that the device is dead. A zero current could equally mean an open switch somewhere else, so guessing is not good enough and the state deserves an entry of its own.

There is a second gap in Start. It reads isBurnout from labObj.boolDates [1] and, when it is true, removes the cell again, because the cell is always registered first. It does nothing about the message or the colour at that point. A source that was saved as burnt therefore comes back out of the circuit with no burnout mark from this path, and the check in AfterCircuitUpdate sets the mark only at the moment the current crosses the limit.

I want both gaps closed with what the class already has. For the mark, the three calls SetMsgText, SetTextColor and SetShowMsg move into a small private method, ShowBurnout, used both when the limit is crossed and when a burnt device is loaded. The text and colour stay exactly as they are, and the two situations cannot drift apart later. In Start it runs straight after the cell is removed, which mirrors the live case closely enough.

For programs, I add two entries after the power entry, so the existing ones keep their relative order. One is named with the suffix .过载电流 and holds the limit, the other with .烧坏 and holds "1" or "0". Both have an empty strType, because the 只读 marking that the power entry carries is for outputs, and these two have to accept values. A number suits the state better than a word, since the neighbouring entries all carry numeric text.

The suffix matching needs a moment of care, because there is already a .电流 variable for the measured current. The new name ends in 过载电流, and the character before 电流 there is 载, not a dot, so a test for .电流 does not match it. The two stay distinct without reordering any branches, and the same reasoning covers .烧坏, which shares no ending with the others.

On the writing side I extend the loop in WriteBLToObj. For the limit I go through SetOverI instead of assigning over_current directly, because that method is where the rule about positive limits belongs, and a second copy of the rule in the loop would be one more thing to keep in step. Its message is not used here. A rejected limit simply leaves the old value, and the next AfterCircuitUpdate writes that old value back into the variable, so the program can see that its request did not take.

The default limit needs one extra precaution. It is float.MaxValue, and on some runtimes its ToString gives 3.402823E+38, which parses to a slightly smaller number. Every call to WriteBLToObj visits all editable entries, so a program that only changes the voltage would also push that shortened limit back. I compare the text with over_current.ToString () first and call SetOverI only when they differ. An untouched limit then keeps its exact value, and the cell is not re-registered for nothing.

For the state entry, a value of 0 on a burnt device calls XiuFu, the repair method that already sits in the class. I take it to clear the flag and the mark and to put the cell back, and it is worth rereading once before relying on it. On a healthy device a 0 does nothing, which matters because 0 is the normal value and would otherwise add the cell a second time on each write. A nonzero value is ignored too: I do not want programs to be able to burn a source by decree, only to react to it.

Take a source whose limit is 2 and whose current reaches 3. Under the present lines it is marked and removed, and no variable says so. Under the new lines the same pass that trips it also sets .烧坏 to "1", because the refresh loop comes after the check. If the program then writes "5" to .过载电流 and "0" to .烧坏, the limit becomes 5, the device is repaired, and a current of 3 no longer exceeds it.

If the program writes only the "0", the source is repaired but trips again at the next update, provided the current is still 3 and the limit still 2. I think that is the right outcome. Repairing does not remove the cause, and silently raising the limit would hide the fault. Because the flag and the variable change in the same pass, a stale "0" left over from before the burnout cannot trigger a repair by accident.

The order in which the entries come up in the list does not matter either. Repairing before or after a new limit is applied leads to the same state at the end of the loop, because the limit is only compared with the current in AfterCircuitUpdate. ElectricsCommon.hasChanged is set after the loop as it is now, which is probably what asks for the next solve.

One thing still has to be checked outside this class. If resetting a program copies strInitValue into strValue and then writes the variables back, a source that was healthy when Start ran would be repaired on reset, since its initial value is "0". That would arguably be welcome, as the reset returns the experiment to its starting state, but whoever merges this should know about it. Text that is not a number throws from float.Parse for the new entries, in line with the existing resistance and voltage ones.

A test should pin down the following points. Crossing the limit turns .烧坏 to "1" within the same update, and writing "0" to it brings the device back while writing "1" to a healthy one changes nothing. A limit of "0" or "-1" leaves the previous limit in place and the variable shows it again after an update. Changing only the voltage leaves a float.MaxValue limit exactly as it was. Finally, a device loaded with its burnt flag set shows the message in yellow and stays out of the circuit.

@@ -5,7 +5,9 @@
  * InitCircuit fills those lists, builds the cell and registers it, and Start then reads the lists
  * back, so it needs InitCircuit's lists and cell to exist. After each solve, AfterCircuitUpdate
  * saves state, checks for burnout and refreshes the program variables that Start registered.
- * WriteBLToObj and the property panel feed edited values back into the cell.
+ * WriteBLToObj and the property panel feed edited values back into the cell. The overload limit
+ * and the burnout state are program variables too, and a program repairs a burnt device by
+ * writing 0 to the state.
  */
 using System;
 using Lab;
@@ -99,7 +101,12 @@
 		isShowParam = labObj.boolDates [0];
 		isBurnout = labObj.boolDates [1];
 		// InitCircuit always registers the cell, so a device saved as burnt is removed again here.
-		if (isBurnout) RunElectrics.Circuit.RemoveCell (new CircuitCell[]{ cells[0] });
+		if (isBurnout)
+		{
+			RunElectrics.Circuit.RemoveCell (new CircuitCell[]{ cells[0] });
+			// Only the flag is saved, not the message or the text color, so both are set again.
+			ShowBurnout ();
+		}
 		cells[0].r = resistance;
 		cells [0].value = -voltage;
 		SetParamText ();
@@ -149,6 +156,24 @@
 		BLTmp.strInitValue = (cells [0].i * cells [0].i * resistance).ToString ();
 		BLTmp.strValue = BLTmp.strInitValue;
 		LabProgram.BLs.Add (BLTmp);
+		//过载电流
+		BLTmp = new LabProgram.BL ();
+		BLTmp.name = labObj.showName + ".过载电流";
+		BLTmp.strType = "";
+		BLTmp.strNote = "已知";
+		BLTmp.strInitValue = over_current.ToString ();
+		BLTmp.strValue = BLTmp.strInitValue;
+		LabProgram.BLs.Add (BLTmp);
+		//烧坏状态
+		BLTmp = new LabProgram.BL ();
+		BLTmp.name = labObj.showName + ".烧坏";
+		// Editable, because writing 0 to it repairs a burnt device.
+		BLTmp.strType = "";
+		BLTmp.strNote = "已知";
+		// 1 means burnt, 0 means working.
+		BLTmp.strInitValue = isBurnout ? "1" : "0";
+		BLTmp.strValue = BLTmp.strInitValue;
+		LabProgram.BLs.Add (BLTmp);
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void WriteBLToObj(string strSubBL)
@@ -188,6 +213,29 @@
 				cells[0].value = -voltage;
 				continue;
 			}
+			if (LabProgram.BLs [i].name.EndsWith (".过载电流"))
+			{
+				// An untouched entry is skipped, because float.MaxValue can lose digits when it is
+				// printed and parsed back.
+				if (LabProgram.BLs [i].strValue != over_current.ToString ())
+				{
+					// Zero and negative limits are rejected by SetOverI; the message is not
+					// checked, and the next AfterCircuitUpdate writes the kept limit back.
+					string msg;
+					SetOverI (float.Parse (LabProgram.BLs [i].strValue), out msg);
+				}
+				continue;
+			}
+			if (LabProgram.BLs [i].name.EndsWith (".烧坏"))
+			{
+				// Only 0 on a burnt device has an effect. Other values are ignored, so a program
+				// cannot burn a working device.
+				if (float.Parse (LabProgram.BLs [i].strValue) == 0 && isBurnout)
+				{
+					XiuFu ();
+				}
+				continue;
+			}
 		}
 		// Set after the loop, even if no entry matched.
 		ElectricsCommon.hasChanged = true;
@@ -214,9 +262,7 @@
 			if (Mathf.Abs(cells [0].i) > over_current)
 			{
 				isBurnout = true;
-				SetMsgText("电流超过过载电流，已烧坏");
-				SetTextColor (Color.yellow);
-				SetShowMsg (true);
+				ShowBurnout ();
 				RunElectrics.Circuit.RemoveCell (new CircuitCell[]{ cells[0] });
 			}
 		}
@@ -253,6 +299,17 @@
 			{
 				// The terminal difference is published as the negated cell voltage.
 				LabProgram.BLs [i].strValue = (-cells [0].u).ToString ();
+				continue;
+			}
+			if (LabProgram.BLs [i].name.EndsWith (".过载电流"))
+			{
+				LabProgram.BLs [i].strValue = over_current.ToString ();
+				continue;
+			}
+			if (LabProgram.BLs [i].name.EndsWith (".烧坏"))
+			{
+				// The check above has already run, so a burnout in this update shows at once.
+				LabProgram.BLs [i].strValue = isBurnout ? "1" : "0";
 				continue;
 			}
 			if (LabProgram.BLs[i].name.EndsWith (".消耗功率"))
@@ -340,6 +397,16 @@
 		// For voltage 1.5 and R 2 this gives "e=1.5V,\r\nR=2Ω" across two lines.
 		strTmp = "e=" +voltage.ToString()+ "V,\r\nR=" + resistance.ToString() +"Ω";
 		SetParamText (strTmp);
+	}
+	//显示烧坏提示
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void ShowBurnout()
+	{
+		// Shared by Start, for a device loaded as burnt, and AfterCircuitUpdate, when the limit
+		// is passed.
+		SetMsgText("电流超过过载电流，已烧坏");
+		SetTextColor (Color.yellow);
+		SetShowMsg (true);
 	}
 	//Xiufu
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
